The string helpers are pinned by only a handful of inputs, and some of those inputs prove less than their comments claim. The split check says a multi-character separator splits as a whole, but its one example would give the same answer if the separator were treated as a set of single characters. The digest is checked against a single short input. I want tables of cases for both helpers: separators that a per-character split would answer differently, more empty-entry shapes, and the standard MD5 test vectors, including one longer than a single block. The screens rest on these helpers, so the cases should pin them exactly.

The file starts with two facts about the string helpers and then moves on to the role's caps. `SplitDropsEmptyEntriesOnAWholeSeparator` makes three checks. "1;12;" split on ";" gives "1" and "12", the empty string gives nothing, and "CT_btn3" split on "CT_btn" gives "3". `EncryptGivesTheWholeMd5Digest` makes one check: the digest of "abc". Both are useful, but they pin less than their names and comments promise.

Start with the separator. The comment says a multi-character separator splits as a whole and cites "CT_btn3" leaving "3". Suppose `ExtString.Split` instead treated "CT_btn" as the set of characters C, T, _, b, t, n and dropped the empty entries. Splitting "CT_btn3" would then remove all six leading characters, leave a run of empty entries, and keep "3". The answer is the same. So that check cannot tell the two behaviours apart, and the comment claims more than the case shows. The screens probably split control names such as "CT_btn3" this way. A per-character split would break any name that happens to contain one of those letters, so this is worth pinning.

Good cases here hold some characters of the separator but not the separator itself. "C3" split on "CT_btn" should stay "C3" under a whole-separator split, but a per-character split gives "3". "btn3" behaves the same way. With ", " as the separator, "a b,c" should come back as one entry, but a per-character split gives "a", "b" and "c". I also want two rows where the separator really occurs, "CT_btn1CT_btn2" and "1, 2", each giving two entries. They show that a whole separator still splits and that repeated occurrences are handled. Per-character splitting gives the same answer on those two, so the comment over the rows should say that only the first three tell the two apart. That keeps the comment true.

The empty-entry behaviour is covered only by a trailing separator, the leading separator in "CT_btn3", and the empty input. A doubled separator in the middle ("a;;b"), a leading and trailing one (";a;"), an input made only of separators (";;"), and an input with no separator at all ("12") are the other shapes a helper that drops empty entries has to get right. Each has one obvious answer given the fact's own name: "a", "b"; "a"; nothing; and "12". None of these rows depends on anything beyond what the existing fact already asserts.

For the digest, "abc" is one input shorter than one 64-byte MD5 block. A mistake that only shows with longer input, such as hashing a truncated buffer or mishandling padding across a block boundary, would pass it. RFC 1321 gives a fixed test suite. From it I take "a" → 0cc175b9c0f1b6a831c399e269772661, "message digest" → f96b697d7cb7938d525a2f31aaf161d0, the lowercase alphabet → c3fcd3d76192e4007dfb496cca67e13b, and the eighty-digit string of "1234567890" repeated eight times → 57edf4a22be3c955ac49da2e2107b67a. All are plain ASCII, so the answer does not depend on which text encoding `Tools.Encrypt` uses for these inputs. Under the current lines, none of these inputs is checked. Under the new lines, each must produce exactly its 32 lowercase hex digits.

I leave the empty string out of the digest table, even though its MD5 is just as well known. A helper like this may treat empty input specially, and I do not want a test to claim a behaviour the helper was never meant to have. The digest of "a" begins with the byte 0c. Together with the 01 inside "abc", that keeps a second leading-zero byte under watch. A byte written without its zero would shorten the string and fail the equality.

I considered folding the existing facts into the new theories. Keeping them as they are is simpler and drops nothing. The first split fact still uses `Assert.Empty` for the empty input, and the new table only adds shapes. The theories use the same assertion style as the facts, `Assert.Equal` between an expected string array and what `ExtString.Split` returns, so they compare the same way the existing check does. Array literals of constants are allowed as `InlineData` arguments. Each row passes three values, so there is no confusion with a single array argument.

Only comments change elsewhere. The header of the file says it checks the string helpers. It should now mention that they are checked against tables of inputs, including the MD5 test suite and separators a per-character split would answer differently. The comment in the first split fact should stop implying that "CT_btn3" alone proves whole-separator splitting and should point to the table instead. The role helper and the cap tests are untouched, so `Role` and the lease test behave exactly as before.

Two examples make the difference concrete. Today, a `Split` that treats "CT_btn" as a character set passes every check in the file, because "CT_btn3" leaves "3" either way. With the new table, "C3" gives "3" instead of "C3" under that implementation and the row fails. Today, an `Encrypt` that only hashes the first 64 bytes of its input passes, because "abc" is short. With the new table, the eighty-digit row would not produce 57edf4a22be3c955ac49da2e2107b67a and fails.

@@ -1,6 +1,8 @@
 /*
  * Checks the string helpers and the role's caps by writing PlayerData's statics directly and
- * reading what Limit answers. Role rebuilds the role, lineup "11" and an empty lease list before
+ * reading what Limit answers. The string helpers are also checked against tables of inputs: the
+ * MD5 test suite, and separators that a split on each of their characters would answer differently.
+ * Role rebuilds the role, lineup "11" and an empty lease list before
  * each case, so each check sees only the role just built.
  */
 using System.Collections.Generic;
@@ -14,10 +16,35 @@
     public void SplitDropsEmptyEntriesOnAWholeSeparator()
     {
         // The trailing separator's empty entry is dropped, and a multi-character separator splits
-        // as a whole: "CT_btn3" leaves "3".
+        // as a whole: "CT_btn3" leaves "3". That case alone would also pass a split on each of the
+        // separator's characters; SplitTakesTheSeparatorAsAWhole tells the two apart.
         Assert.Equal(new[] { "1", "12" }, ExtString.Split("1;12;", ";"));
         Assert.Empty(ExtString.Split("", ";"));
         Assert.Equal(new[] { "3" }, ExtString.Split("CT_btn3", "CT_btn"));
+    }
+
+    [Theory]
+    [InlineData("a;;b", ";", new[] { "a", "b" })]
+    [InlineData(";a;", ";", new[] { "a" })]
+    [InlineData(";;", ";", new string[] { })]
+    [InlineData("12", ";", new[] { "12" })]
+    public void SplitDropsEveryEmptyEntry(string input, string separator, string[] expected)
+    {
+        Assert.Equal(expected, ExtString.Split(input, separator));
+    }
+
+    [Theory]
+    // The first three rows hold characters of the separator but not the separator itself, so a
+    // split on each of its characters would break them apart. The last two show that a whole
+    // separator, once or repeated, still splits.
+    [InlineData("C3", "CT_btn", new[] { "C3" })]
+    [InlineData("btn3", "CT_btn", new[] { "btn3" })]
+    [InlineData("a b,c", ", ", new[] { "a b,c" })]
+    [InlineData("CT_btn1CT_btn2", "CT_btn", new[] { "1", "2" })]
+    [InlineData("1, 2", ", ", new[] { "1", "2" })]
+    public void SplitTakesTheSeparatorAsAWhole(string input, string separator, string[] expected)
+    {
+        Assert.Equal(expected, ExtString.Split(input, separator));
     }
 
     [Fact]
@@ -25,6 +52,19 @@
     {
         // The well-known MD5 of "abc", as all 32 lowercase hex digits.
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Tools.Encrypt("abc"));
+    }
+
+    [Theory]
+    // Vectors from the MD5 test suite, all plain ASCII. The digest of "a" begins with the byte
+    // 0c, so a byte written without its leading zero shortens it; the last input is longer than
+    // one 64-byte block.
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+    [InlineData("12345678901234567890123456789012345678901234567890123456789012345678901234567890", "57edf4a22be3c955ac49da2e2107b67a")]
+    public void EncryptMatchesTheMd5TestSuite(string input, string digest)
+    {
+        Assert.Equal(digest, Tools.Encrypt(input));
     }
 
     static Players Player(string id, int tid) => new Players { id = id, tid = tid, name = "P" + id };
